A work order built from a data row takes each field from a fixed column number. If the table has an extra column, or its columns come in another order, values land in the wrong fields without warning; if a column is missing, loading may fail. Match columns by name, and leave a field at its default when its column is absent. Tables with unfamiliar column names should still load by position.

The DataRow constructor calls Create and then hands r[0] to Version, r[1] to Client, r[2] to Farm and so on by number. Nothing compares those numbers with what the row's table calls its columns, although CreateTable already gives every column a name, such as LEAD_TIME, LAST/DEF and LOG_INTVAL. The row is therefore only understood if its table has exactly the expected order, and a shift goes unnoticed as long as the cells are text and the one that lands in LeadTime is empty or parses as a number.

Take a table with one extra leading column holding "spring", followed by the usual columns with "2.0", "North" and "Hill". Today Version becomes "spring", Client becomes "2.0" and Farm becomes "North". With a lookup by name, Version is found at ordinal 1 and gets "2.0", and Client and Farm get "North" and "Hill", provided those columns carry the names CreateTable gives them. Take also a table that stops at LAST/DEF. Today a numbered read past its end throws an IndexOutOfRangeException. In the new code LOG_INTVAL is not found and its position lies beyond the column count, so the slot holds DBNull, which the constructor's own comment says leaves the default from Create.

I rearrange the cells once, up front, into an array in CreateTable's order, and let the numbered reads work on that array. The alternative is to write a column name into each field assignment, but that repeats the whole list of names, and the copy could drift from CreateTable. Asking CreateTable for the layout keeps one list. It does build an empty table for every row read; work-order tables are probably short, so I accept that rather than hold a shared one.

Names alone are not enough, because a table with other headings but the right order loads today and has to go on loading. So when a name is missing I fall back to the same position, but only if the column there does not itself have one of the known names. Without that condition, a missing column in the middle would make its field take the neighbour's value as well. An unknown column that sits exactly where a known one is missing is still read by position, as it is now. The form builds an order with new WorkOrder(row), which still compiles; the parameter gets a new name only so that r can refer to the arranged cells. One consequence to accept is that a table that is too short no longer fails but yields defaults.

Tests should pin down five cases: the usual layout, the same names shuffled, an extra leading column, a missing column in the middle whose neighbour must not be read twice, and wholly unfamiliar names in the right order, which must give the same order as before. A short table should load with the default log interval. The comment at the top that says the row is read by position also has to change, since it would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Holds one work-order record as text fields plus a numeric lead time. It moves the record between
- * a project prescription, a data row read by position and an export table. Every constructor calls
+ * a project prescription, a data row read by column name (or else by position) and an export table. Every constructor calls
  * Create first, so each field has an object before values go into it. CreateTable sets the column
  * order that the row constructor reads by index, so the two must change together.
  */
@@ -61,11 +61,13 @@
         }
 
         /// <summary>
-        /// A DBNull cell leaves the default that Create set.
-        /// </summary>
-        public WorkOrder(DataRow r)
+        /// A DBNull cell or a missing column leaves the default that Create set.
+        /// </summary>
+        public WorkOrder(DataRow ARow)
         {
             Create();
+            // The indexes below are CreateTable's, whatever order the row's own table has.
+            object[] r = InColumnOrder(ARow);
             UpdateStr(Version, r[0]);
             UpdateStr(Client, r[1]);
             UpdateStr(Farm, r[2]);
@@ -211,6 +213,30 @@
         }
 
         /// <summary>
+        /// Returns the cells of a row in the column order of CreateTable. Columns are matched by
+        /// name, and a column that cannot be matched gives DBNull.
+        /// </summary>
+        static object[] InColumnOrder(DataRow ARow)
+        {
+            DataColumnCollection wanted = CreateTable().Columns;
+            DataColumnCollection given = ARow.Table.Columns;
+            object[] cells = new object[wanted.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int n = given.IndexOf(wanted[i].ColumnName);
+                // A column with an unfamiliar name is taken by position, but one that belongs to
+                // another field is not.
+                if (n < 0 && i < given.Count && !wanted.Contains(given[i].ColumnName))
+                    n = i;
+                if (n < 0)
+                    cells[i] = DBNull.Value;
+                else
+                    cells[i] = ARow[n];
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// The table must come from CreateTable, because every column is set by name; the cells
         /// hold the field objects, not their text.
         /// </summary>
